The product registration tests check the list's keyboard handling only in the negative: Space on column 61 must leave that checkbox alone. The comment there says the delete box in column 2 is the one checkbox the list lets a user change, yet the delete box is only ever ticked by a mouse click. Nothing shows that Space ticks it, that a second Space clears it, or that a box ticked from the keyboard really deletes the product on F5. Please cover keyboard ticking of the delete box, including the saved result in the database.

The test class drives the form through its real controls. Grid keys go through the Spd helper, which calls a protected handler such as OnKeyDown on spdMaster by reflection and then pumps the message loop. Only one test uses it. DeletesTickedProductWithChangeCounterCheck makes cell (0, 61) active, sends a Space KeyDown and asserts that the cell still holds false. Its comment explains why: only the delete box in column 2 changes from the list.

That rule has two halves, and only one is tested. The delete box itself is always ticked with Spread.ClickCell on column 2. If the form's key handling stopped toggling column 2, every test would still pass. If it started toggling every checkbox column, only the column 61 check would notice. The cases I add pin down the positive half of the rule from the keyboard.

I need three cases. Space on the delete box of T21B ticks it, and a second Space clears it. A box ticked with Space must lead to a real delete on F5, checked both in the list and in the database. A box ticked and then cleared again must leave both products stored after F5. The last case guards against a delete flag sticking to a row once it has been ticked.

Every one of these cases needs a second product. Two existing tests already seed it with the same three-line statement: an insert of T21B named クランプ in class T21 and office T5, followed by F10. A third and fourth copy would be noise. I pull the statement into a helper, AddT21B, that inserts the row and re-lists. The comment "Re-listing puts T21A at row 0 and T21B at row 1" moves with it. ChangedRowStaysToSaveAfterClickingAnUnchangedRow and DeletesTickedProductWithChangeCounterCheck then call the helper, and the order of their statements does not change: insert, F10, then the test's own steps. I leave T21B out of the constructor on purpose. ListsProducts and the add test count rows relative to T21A alone, so it must stay the only product listed by default.

Pressing a key on a given cell takes two steps today: SetActiveCell, then Spd("OnKeyDown", new KeyEventArgs(...)). A small Press(row, col, key) helper does both. It keeps the same path the existing column 61 check uses, a KeyDown through the grid's own handler. I do not add a KeyUp or a KeyPress. The current test sends only a KeyDown to the grid, and sending extra events could trigger handlers none of the tests mean to exercise. The column 61 check in the delete test switches to Press(0, 61, Keys.Space). Its assertion stays exactly as it is.

For the database side, the delete test currently builds a DataSet by hand, runs SELECT HIN_CD ... IN ('T21A', 'T21B') and asserts one row holding T21A. The new delete and untick cases need the same kind of read. A helper, Stored, returns the stored codes that start with T21, sorted by HIN_CD, as a string array. The constructor already deletes every T21* product whatever the company, so that set holds only what the test itself created. The old check becomes Assert.Equal(new[] { "T21A" }, Stored()). That is stricter than before, because any stray T21* row would now fail it, while a correct run still passes.

Here is one example. After AddT21B the list has T21A at row 0 and T21B at row 1. Under the present tests, Space on (1, 2) is never sent, and Cells[1, 2] is only ever asserted after a click. Under the new case, Press(1, 2, Keys.Space) must leave Cells[1, 2].Value true. A second Press must make it false. Row 0's delete box must not be true at any point, and no message box must have been raised.

Here is a second example. Space ticks T21B and F5 is pressed. The expected outcome matches the second save in the existing delete test: msgs stays empty, the list holds one row, that row shows T21A in column 3, and Stored() returns just "T21A". For the tick-then-clear case, after F5 Stored() must return "T21A" and "T21B", and the sheet must still hold two rows.

The main edge case is the value of an untouched delete cell. The existing tests cast Cells[..., 61].Value to bool straight after listing, so that column clearly holds a bool. Whether column 2 holds false or null before anyone touches it is less certain, and a bool cast on null would throw. For row 0's box I therefore assert that the value is not equal to true, boxed as object. That still fails if Space on row 1 leaks into row 0, and it does not depend on how the form seeds an empty delete flag. After a toggle the cell is one that the form itself has set. There I keep the file's usual (bool) cast with Assert.True and Assert.False.

In the tick-then-clear case I do not assert that msgs is empty after F5. With nothing left to save, the form may well show a notice. The timer would close it anyway, and the purpose of the case is what ends up stored, not whether a notice appears. In the tick-and-delete case I do assert an empty msgs. The existing delete test shows that a save which deletes a current row raises no box.

I also consider a case for arrow keys moving the detail display between rows. I leave it out. Navigation in the grid probably runs through its command-key processing rather than OnKeyDown, so an OnKeyDown-only helper would not reach it, and the test would describe the harness rather than the form.

The class header says tests reach private fields through Get and pump the message loop after each action. It gains one sentence: keys are pressed on the list through the grid's own key handler, and saved codes are read back from the database. That way the new helpers are described where the reader starts. No public or shared name changes. The helpers are private members of this test class, and the existing test methods keep their names.

The new tests go after the delete test, because they build on the same rule. They reuse the constructor's state: office T5 is chosen and F10 has listed T21A. Each one starts by calling AddT21B, just as the two existing tests now do, so every test still sets up its own second product.

@@ -4,8 +4,9 @@
  * operating settings and one product, T21A, after removing any product coded T21*. It then starts
  * a timer that records and dismisses message boxes, opens the form, picks office T5 and presses
  * F10 to fill the list. Tests reach private fields through Get and pump the message loop after
- * each action so the form's handlers run before the asserts. xUnit builds a new instance for each
- * test, and Dispose stops the timer and disposes the form.
+ * each action so the form's handlers run before the asserts. Keys are pressed on the list through
+ * the grid's own key handler, and saved product codes are read back from the database. xUnit
+ * builds a new instance for each test, and Dispose stops the timer and disposes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,38 @@
             typeof(Control).GetMethod(on, F).Invoke(Get<FpSpread>("spdMaster"), new object[] { e });
             Application.DoEvents();
         }
+        /// <summary>
+        /// Makes (row, col) the active cell of the list and presses the key there through the
+        /// grid's own KeyDown handling, as a user moving to the cell and typing would.
+        /// </summary>
+        void Press(int row, int col, Keys key)
+        {
+            Sht.SetActiveCell(row, col);
+            Spd("OnKeyDown", new KeyEventArgs(key));
+        }
+        /// <summary>
+        /// Adds a second product, T21B, in the same class and office as T21A. Re-listing puts
+        /// T21A at row 0 and T21B at row 1.
+        /// </summary>
+        void AddT21B()
+        {
+            Db.Exec("INSERT INTO M52_HIN (KAISYA_CD, HIN_CD, HIN_NM, HIN_BNR_CD1, JIGYOU_CD, TRK_YMD, MNT_YMD) " +
+                    "VALUES (@p0, 'T21B', 'クランプ', 'T21', 'T5', '2026/12/01 09:00:00', '2026/12/01 09:00:00')", FK01.gstrKaiCd);
+            frm.btnF10.PerformClick();
+        }
+        /// <summary>
+        /// Codes of the T21* products now stored, in code order; the constructor removes every
+        /// T21* row, so only what the test created is returned.
+        /// </summary>
+        string[] Stored()
+        {
+            var ds = new DataSet();
+            FK01.gcnnMain.ExecuteAdapter("SELECT HIN_CD FROM M52_HIN WHERE HIN_CD LIKE 'T21%' ORDER BY HIN_CD", ref ds, "");
+            var cds = new List<string>();
+            foreach (DataRow r in ds.Tables[0].Rows)
+                cds.Add((string)r[0]);
+            return cds.ToArray();
+        }
 
         [Fact]
         public void ListsProducts()
@@ -219,10 +252,7 @@
         [Fact]
         public void ChangedRowStaysToSaveAfterClickingAnUnchangedRow()
         {
-            Db.Exec("INSERT INTO M52_HIN (KAISYA_CD, HIN_CD, HIN_NM, HIN_BNR_CD1, JIGYOU_CD, TRK_YMD, MNT_YMD) " +
-                    "VALUES (@p0, 'T21B', 'クランプ', 'T21', 'T5', '2026/12/01 09:00:00', '2026/12/01 09:00:00')", FK01.gstrKaiCd);
-            // Re-listing puts T21A at row 0 and T21B at row 1.
-            frm.btnF10.PerformClick();
+            AddT21B();
             Get<Ctl_GcColorText>("txtRm").Text = "単管改";                           // T21A の略名を変える
             // Moving to an unchanged row must keep the pending edit: the label stays 変更あり and F5
             // saves T21A's short name with no message.
@@ -239,13 +269,10 @@
         [Fact]
         public void DeletesTickedProductWithChangeCounterCheck()
         {
-            Db.Exec("INSERT INTO M52_HIN (KAISYA_CD, HIN_CD, HIN_NM, HIN_BNR_CD1, JIGYOU_CD, TRK_YMD, MNT_YMD) " +
-                    "VALUES (@p0, 'T21B', 'クランプ', 'T21', 'T5', '2026/12/01 09:00:00', '2026/12/01 09:00:00')", FK01.gstrKaiCd);
-            frm.btnF10.PerformClick();
-            Sht.SetActiveCell(0, 61);
+            AddT21B();
             // Space on column 61 must leave its checkbox alone, since only the delete box in
             // column 2 changes from the list.
-            Spd("OnKeyDown", new KeyEventArgs(Keys.Space));                          // 削除のほかのチェックは一覧で変えられない
+            Press(0, 61, Keys.Space);                                                // 削除のほかのチェックは一覧で変えられない
             Assert.False((bool)Sht.Cells[0, 61].Value);
             Spread.ClickCell(Get<FpSpread>("spdMaster"), 1, 2);    // T21B の削除にチェック
             Assert.True((bool)Sht.Cells[1, 2].Value);
@@ -262,10 +289,48 @@
             Assert.Single(msgs);
             Assert.Equal(1, Sht.RowCount);
             Assert.Equal("T21A", Sht.Cells[0, 3].Text);                              // チェックしない商品は残る
-            var ds = new DataSet();
-            FK01.gcnnMain.ExecuteAdapter("SELECT HIN_CD FROM M52_HIN WHERE HIN_CD IN ('T21A', 'T21B')", ref ds, "");
-            Assert.Equal(1, ds.Tables[0].Rows.Count);
-            Assert.Equal("T21A", ds.Tables[0].Rows[0][0]);
+            Assert.Equal(new[] { "T21A" }, Stored());
+        }
+
+        [Fact]
+        public void SpaceTicksAndUnticksDeleteBox()
+        {
+            AddT21B();
+            // Space on the delete column works like a click: the first press ticks the box and
+            // the second clears it again.
+            Press(1, 2, Keys.Space);                                                 // キーでも削除にチェックできる
+            Assert.True((bool)Sht.Cells[1, 2].Value);
+            Press(1, 2, Keys.Space);
+            Assert.False((bool)Sht.Cells[1, 2].Value);
+            // Only the row under the cursor changes; T21A's delete box is never ticked.
+            Assert.NotEqual((object)true, Sht.Cells[0, 2].Value);
+            Assert.Empty(msgs);
+        }
+
+        [Fact]
+        public void DeleteBoxTickedBySpaceDeletesOnSave()
+        {
+            AddT21B();
+            Press(1, 2, Keys.Space);
+            // A box ticked from the keyboard deletes exactly as a clicked one, with no message.
+            frm.btnF5.PerformClick();
+            Assert.Empty(msgs);
+            Assert.Equal(1, Sht.RowCount);
+            Assert.Equal("T21A", Sht.Cells[0, 3].Text);
+            Assert.Equal(new[] { "T21A" }, Stored());
+        }
+
+        [Fact]
+        public void DeleteBoxClearedBySpaceKeepsProduct()
+        {
+            AddT21B();
+            Press(1, 2, Keys.Space);
+            Press(1, 2, Keys.Space);
+            // Once cleared, the row must not be deleted on save; any notice the save raises is
+            // closed by the timer and not checked here.
+            frm.btnF5.PerformClick();
+            Assert.Equal(2, Sht.RowCount);
+            Assert.Equal(new[] { "T21A", "T21B" }, Stored());
         }
     }
 }
